The xLights import dialog only preselects a Pixel Editor prop when its name matches the model column exactly. A model called "tree" is left unmapped next to a prop called "Tree". Loading a second sequence, or reloading the same one, also throws away every choice the user made by hand, so the mapping has to be redone each time.

The dialog should preselect props whose names differ from the model only in letter case, as long as the match is not ambiguous. It should also keep each model's chosen prop, including a deliberate "none", when another file is loaded.

Today LoadXlightsFile rebuilds the mapping grid from scratch on every successful load. It collects the Pixel Editor props and groups into propNames with NoProp first and refills ColumnProp.Items. Then it clears the rows and adds one row per header cell from index 2 on. The only preselection is `propNames.Contains(model) ? model : NoProp`, an ordinal, case-sensitive test.

That causes two gaps. Model names come from another tool and often differ from the prop names only in case, and those rows start unmapped even though the intended prop is obvious. Worse, whatever the user picked in the combo cells is lost as soon as they browse again. A user who maps ten models, notices the wrong file, and picks the right one must map all ten again. The rows are the only record of those choices, and Rows.Clear() discards them.

My fix reads the grid's current choices into a dictionary keyed by model name before the rows go. A small static helper then picks each new row's initial prop from that dictionary and from propNames. The order of preference is: the kept choice if it is still in propNames, then the exact name match, then the single case-insensitive match, else NoProp. The kept choice comes first because it reflects what the user actually decided. Keeping NoProp as a value matters too: if the user cleared a row on purpose, a reload should not silently map it again through the case-insensitive rule. Since propNames always contains NoProp, a kept "none" always passes the validity check.

For the case-insensitive step I only preselect when exactly one prop matches. If the preview has both "Tree" and "TREE" and the model is "tree", picking either would be a guess that ends up in GetMapping without the user noticing. Leaving NoProp is the honest outcome. The exact match is still tested first, so a model "Tree" in that preview gets "Tree" as before.

The snapshot is taken after the try/catch, so a file that fails to load still leaves the previous file and grid untouched, as the existing comment promises. The helper that reads the grid calls EndEdit first, for the same reason GetMapping does: otherwise a combo cell still being edited would have its latest choice missed. It reads the model from cell 0, because rows are added as (model, prop). It skips rows with no model string, which covers a possible new-row placeholder. If a header repeats a model name, the first row's choice wins. That keeps the dictionary well defined without throwing on a duplicate key.

I also move Rows.Clear() to just after the snapshot, before ColumnProp.Items is cleared and refilled. In the present order the old rows still hold values while their column's items are emptied. This is probably what a DataGridViewComboBoxColumn complains about through DataError when it next formats those cells. Clearing the rows first avoids that state, and the "items are set before rows are added" comment stays true. The header == null early return now happens with the rows already cleared, exactly as before.

Two examples. Take a header of cells [time, label, "Arch1", "tree"] and props "Arch1" and "Tree". Today the rows preselect "Arch1" and NoProp, so GetMapping returns {2: "Arch1"}. With the change they preselect "Arch1" and "Tree", so GetMapping returns {2: "Arch1", 3: "Tree"}. Now the user sets a model "Star" to "Arch2" by hand and loads another file whose header is [time, label, "Star", "Arch1"]. Today that gives NoProp and "Arch1", and the mapping is {3: "Arch1"}. With the change it gives "Arch2" and "Arch1", and the mapping is {2: "Arch2", 3: "Arch1"}.

The keys of GetMapping are still column indexes from the newly loaded header, because Tag is set from col just as before. A kept choice therefore follows the model name into whatever column it occupies in the new file. The dictionary uses an ordinal comparer on purpose. Carrying choices over is about the same model, and the trimmed header text is the model's identity here. Any looseness belongs in the preselection rule, not in remembering.

Nothing a caller relies on changes. GetMapping, Preview and xLightsXML keep their signatures and meaning, and the first load into an empty grid behaves as before except for the added unique case-insensitive match. The playback tab probably just reads GetMapping and xLightsXML after the dialog closes, so it only sees better-filled mappings. The class summary gets a sentence about the kept choices, and the old inline comment about exact matching is replaced, because it would no longer be true.

A test should pin down four things. A model differing from one prop only in case is preselected. A model matching two props case-insensitively but neither exactly stays unmapped. A manual choice survives loading a second file that shares the model name, even when the model sits in a different column. A row explicitly set to no prop stays unmapped after a reload although a case-insensitive match exists. The migration tests already drive this dialog through a callback on the form, so those cases fit there by loading two small files and comparing GetMapping results.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Import from xLights 3: opens an xLights 3 sequence (rows "tr" of cells "td"; the first row names the columns:
-    /// start time, label, then one column per xLights model) and maps its model columns to the preview's Pixel Editor props
+    /// start time, label, then one column per xLights model) and maps its model columns to the preview's Pixel Editor props.
+    /// The prop chosen for a model is kept when another sequence is loaded into the dialog.
     /// </summary>
     public partial class FormXlightsImport : Form
     {
@@ -72,6 +73,12 @@
                 return;
             }
 
+            // Remembers the prop chosen for each model before the rows go, so that loading another
+            // sequence (or the same one again) keeps the choices for the models it shares.
+            Dictionary<string, string> previousChoices = GetChoicesByModel();
+            // Rows are cleared before the items so no row holds a value its column no longer offers.
+            dataGridViewMapping.Rows.Clear();
+
             xLightsXML = xmldoc;
             textBoxFile.Text = filename;
 
@@ -85,7 +92,6 @@
             ColumnProp.Items.Clear();
             ColumnProp.Items.AddRange(propNames.ToArray());
 
-            dataGridViewMapping.Rows.Clear();
             XElement header = xmldoc.Root.Elements("tr").FirstOrDefault();
             if (header == null)
             {
@@ -97,10 +103,47 @@
             for (int col = 2; col < cells.Count; ++col)
             {
                 string model = cells[col].Value.Trim();
-                // Preselects the prop whose name matches the model.
-                int rowIdx = dataGridViewMapping.Rows.Add(model, propNames.Contains(model) ? model : NoProp);
+                int rowIdx = dataGridViewMapping.Rows.Add(model, ChooseProp(model, propNames, previousChoices));
                 dataGridViewMapping.Rows[rowIdx].Tag = col;
             }
         }
+
+        /// <summary>Model name to the prop chosen for it in the grid, "no prop" included; the first row wins for a repeated model</summary>
+        private Dictionary<string, string> GetChoicesByModel()
+        {
+            // Commits the combo cell still being edited, or its latest choice would be missed.
+            dataGridViewMapping.EndEdit();
+            Dictionary<string, string> choices = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in dataGridViewMapping.Rows)
+            {
+                // Rows are added as (model, prop), so the model is the first cell.
+                string model = row.Cells[0].Value as string;
+                if (model != null && !choices.ContainsKey(model))
+                {
+                    choices.Add(model, row.Cells[ColumnProp.Index].Value as string ?? NoProp);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Prop to preselect for a model: the choice kept from the previous file if it is still offered, else the prop of
+        /// the same name, else the only prop whose name differs from the model's in case alone, else no prop.
+        /// </summary>
+        private static string ChooseProp(string model, List<string> propNames, Dictionary<string, string> previousChoices)
+        {
+            string previous;
+            if (previousChoices.TryGetValue(model, out previous) && propNames.Contains(previous))
+            {
+                return previous;
+            }
+            if (propNames.Contains(model))
+            {
+                return model;
+            }
+            // Two props differing only in case make the match ambiguous, so neither is preselected.
+            List<string> matches = propNames.Where(p => String.Equals(p, model, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : NoProp;
+        }
     }
 }
